The rolling-season row throws away the total it has just shown. After the update animation the number goes blank and climbs from zero to the new season total, so a player never sees what the latest race did to their standing. The number should stay at the previous total, fall by the points of the race that leaves the season, rest briefly, then rise by what the newest race brings. The tick sound should follow changes in the number, and skipping should go straight to the new total. Initializing a row again must show only the new data's total.

The row works with two overlapping windows over the same list. `Initialize` adds up the elements below index `ROLLING_SEASON_RACE_COUNT`, which is 4, and shows that sum. `Animate_Update` adds up everything from index 1 to the end. With five elements, element 0 is the race that drops out of the season and element 4 is the one that comes in. The list is probably ordered oldest first, since that is the only reading under which those two sums make sense together.

The information a player wants is therefore already in `m_data`, but the animation discards it. `Animate_Update` sets `m_total_points` to 0 before the Update animation plays, then writes that 0 to the display afterwards, which shows as blank text. The loop then runs from 0 up to the new sum. It looks the same whether the player gained ground, lost ground or stood still.

Take points of 12, 8, 6, 4 and 10. `Initialize` shows 30. Under the present lines the row goes blank after the animation, runs through 0 to 28 in 29 steps, and with sound on it ticks on all 29, including the first one, where nothing is visible. The player ends on 28 with no hint that 12 points expired and 10 were earned.

With the new lines the row stays at 30 during the animation, counts down through 29 to 18 as the 12 points leave, holds at 18 for 20 steps, then counts up to 28. That is 42 steps instead of 29, but only 22 of them tick, one for each change of the number. The end value is the same 28, and the route to it now explains it.

I considered counting directly from 30 to 28. It is simpler and shorter, but it shows only the net difference, and a rolling season is confusing precisely because a decent result can still lower the total. A player whose expiring race equals the new one would see no movement at all. Going by way of the races that stay in both windows makes the two causes separate, so I want that middle value as an explicit stop.

The middle value is the sum over indexes 1 to 3, the part both windows share. I prefer that to subtracting element 0 from the previous total, because a subtraction has to index into the list and would throw on an empty one, whereas the present update loop simply adds nothing. A small summing helper that also stops at `m_data.Count` covers all three sums and keeps short lists harmless. For the new total I keep the range from index 1 to the end of the list, so the final number is what the row ends on today for any list length.

The starting value needs its own place to live. If `Animate_Update` overwrote the only stored total, playing it twice would begin the second run from the wrong number. I store the previous total in a field that only `Initialize` writes, and keep the other two sums local to the coroutine. The display is also set to the previous total before the animation starts. That makes no difference to the text on a first run after `Initialize`, and puts a replayed row back at its start.

There is a related fault in how `Initialize` builds its sum. It adds onto `m_total_points` without clearing it first, so a second call on the same row with the list above would show 60 rather than 30, or whatever the last animation left behind plus 30. Today the count at least recovers, because it restarts from zero. Once the count begins from that number, the error would carry into the animation, so the sum has to be assigned fresh. I keep it bounded by the tile count as well as by 4, which matches what the present loop adds on a first call.

For the stepping I build the list of values up front and let the coroutine walk it. The alternative is a nested coroutine for each half, but then a skip pressed during the first half has to be passed to the second through a field, since iterators cannot take ref or out parameters. With one flat list there is a single loop, a single place that checks `UI_SKIP_ANIMATION`, and the hold is just the middle value repeated. Pressing skip during the hold works without extra code.

Skipping changes slightly in form. At present a press moves `i` to the total, plays one more sound if sound is on, shows the number and waits one more step. Breaking out of the loop lets the line after it show the new total at once, with no extra tick or wait. `ClearButtonHits` still runs before the steps start, so a press made during the Update animation should not cancel the count.

A few shapes of data deserve a check. With 0, 0, 0, 0 and 10 there is nothing to lose, so the hold is left out and the row counts 1 to 10 from blank. With only the four elements 12, 8, 6 and 4, the shared sum and the new sum are both 18, so the row falls from 30 to 18 and stops, again without a hold. If the two windows add up the same and the shared part does too, there are no steps and the number simply stays.

Zero needs a word, because `set_total_points_display` blanks anything not above 0. If the expiring race held all of a player's earlier points, the row counts down to blank, rests there, and then climbs. I leave that rule alone, since a season without points is shown blank by `Initialize` as well, but its comment speaks only of a count starting at 1 and has to cover the way down too. The summary at the top, which says the display counts up from zero, also becomes false and needs rewriting.

On the calling side, the multiplayer update screen initializes the row, sets the name and yields on `Animate_Update` with one boolean, so the public signatures stay as they are. That boolean is called `ALLOWS_SKIPPING` there while the parameter is `plays_sound`. The mismatch is worth a look some other time, but it does not bear on the count, and I keep the parameter's meaning.

A test should pin the sequence of displayed values rather than the timing. For 12, 8, 6, 4 and 10 it should see 30, then 29 down to 18, then 19 up to 28, with 22 ticks when sound is on and none when it is off. A skip at 25 should lead directly to 28. A second `Initialize` with the same list should show 30, and a second `Animate_Update` should repeat the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's rolling-season results as child RollingSeasonTile objects plus a points
- * total, and animates that total counting up. Initialize binds each tile to its data element, adds
- * up points from the first four, and snaps the leader animation to its end. Animate_Update then
- * plays the Update animation and counts the display up from zero. m_data is set only in
- * Initialize, so Initialize must run before Animate_Update.
+ * total, and animates that total rolling over to the next season window. Initialize binds each
+ * tile to its data element, adds up points from the first four, and snaps the leader animation to
+ * its end. Animate_Update then plays the Update animation, counts the display down by the points
+ * of the race that leaves the window, holds, and counts up by the points that join it. m_data and
+ * m_previous_points are set only in Initialize, so Initialize must run before Animate_Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
    const bool IS_SKIPPABLE = true;
 
    List<RollingSeasonDataElement> m_data;
-   int m_total_points;
+
+   // Total of the window before the update. Animate_Update starts its count here.
+   int m_previous_points;
 
    const int ROLLING_SEASON_RACE_COUNT = 4;
+
+   // Number of count steps the display rests between losing old points and gaining new ones.
+   const int COUNT_HOLD_STEPS = 20;
 
    public void SetPlayerNumber(int player_number)
    {
@@ -73,12 +79,11 @@
       for (int i = 0; i < tiles.Count; i++)
       {
          ((IMachListable<IMachMenuButtonDisplayable>)tiles[i]).SetData(m_data[i]);
-         //only count the first 4 races of data
-         m_total_points += i < ROLLING_SEASON_RACE_COUNT? m_data[i].GetInt() : 0;
       }
-         
 
-      set_total_points_display(m_total_points);
+      //only count the first 4 races of data
+      m_previous_points = sum_points(0, Mathf.Min(tiles.Count, ROLLING_SEASON_RACE_COUNT));
+      set_total_points_display(m_previous_points);
 
       // The leader animation is skipped to its end instead of played, so the row starts in its
       // final presented or unpresented state.
@@ -87,41 +92,41 @@
 
    public IEnumerator Animate_Update(bool plays_sound)
    {
-      m_total_points = 0;
+      // The previous total stays up while the animation plays, also when the update is replayed.
+      set_total_points_display(m_previous_points);
+
       DORNEMEXAnimator update = new DORNEMEXAnimator(m_anim, UPDATE, loop: IS_NOT_LOOPING);
 
       yield return update.Animate();
 
-      set_total_points_display(m_total_points);
-
-      for (int i = 1; i < m_data.Count; i++)
-      {
-         m_total_points += m_data[i].GetInt();
-      }
+      // The first race leaves the window. The races after it that were already counted are kept,
+      // and the updated total adds whatever follows them.
+      int kept_points = sum_points(1, ROLLING_SEASON_RACE_COUNT);
+      int updated_points = sum_points(1, m_data.Count);
          
 
       IPlayerControls pc = InputSys.Global().GetPlayerControls(0);
       pc.ClearButtonHits();
 
       var wait_cr = new WaitForSeconds(0.01f);
-      // Each step waits 0.01 s. Pressing skip sets i to the total, which is shown once before the
-      // loop ends. For a total of 30 and a press at i = 5, the display jumps from 5 to 30.
-      for (int i = 0; i <= m_total_points; i++)
+      // Each step waits 0.01 s. Pressing skip drops all remaining steps, the hold included. For a
+      // count from 30 down to 18 and up to 28, a press at 25 makes the display jump to 28.
+      int current = m_previous_points;
+      foreach (int points in get_count_steps(m_previous_points, kept_points, updated_points))
       {
-            
          if (pc.ButtonHit(GameDigitalControlType.UI_SKIP_ANIMATION))
-            i = m_total_points;
+            break;
 
-         int current = i;
-         if (plays_sound)
+         // Hold steps repeat the same value and stay silent.
+         if (plays_sound && points != current)
             DORNEMEXAudio.PlayUISound(UISound.Count);
 
+         current = points;
          set_total_points_display(current);
          yield return wait_cr;
-            
       }
 
-      set_total_points_display(m_total_points);
+      set_total_points_display(updated_points);
    }
 
    public DORNEMEXAnimator Animate_Show_Leader(bool show)
@@ -136,9 +141,51 @@
       return anim;
    }
 
+   // Adds up the points from index first up to, but not including, end. Data that is shorter than
+   // that just ends the sum early.
+   int sum_points(int first, int end)
+   {
+      int points = 0;
+
+      for (int i = first; i < end && i < m_data.Count; i++)
+         points += m_data[i].GetInt();
+
+      return points;
+   }
+
+   // Lists the values the display goes through, one per step: previous to kept, a hold on kept,
+   // then kept to updated. The previous value itself is already on display and is not listed.
+   List<int> get_count_steps(int previous, int kept, int updated)
+   {
+      List<int> steps = new List<int>();
+
+      add_count(steps, previous, kept);
+
+      // The hold separates the two counts, so it is left out when either of them is empty.
+      if (previous != kept && kept != updated)
+      {
+         for (int i = 0; i < COUNT_HOLD_STEPS; i++)
+            steps.Add(kept);
+      }
+
+      add_count(steps, kept, updated);
+
+      return steps;
+   }
+
+   // Appends the values after start up to and including target, one point apart, in either direction.
+   void add_count(List<int> steps, int start, int target)
+   {
+      int direction = target > start ? 1 : -1;
+
+      for (int points = start; points != target; points += direction)
+         steps.Add(points + direction);
+   }
+
    void set_total_points_display(int points)
    {
-      // Zero and negative values show as blank text, so the count first appears at 1.
+      // Zero and negative values show as blank text, so a count up from zero first appears at 1
+      // and a count down to zero ends blank.
       if (points > 0)
          m_total_points_display.text = points.ToString();
       else
